The one-time preparation downloads several hundred megabytes and can run for a long time, yet a single dropped connection or a failed fetch from the download sources ends the whole run. The user then sees an error and has to start it again by hand. Network-type failures should instead be retried automatically a few times, after a short pause. Failures that would only repeat, such as a blocked file, a full disk or an unknown error, should still stop at once. While a retry is under way, the progress text should show which attempt is running.

Today `RunAsync` starts `gallavan-prepare` exactly once. If the output does not contain `"success":true`, or `RunToolAsync` throws, the run sets `Error`, sends `prep_fail` with a category from `FailKind`, and returns false. Nothing in the service tries again. The only way to recover is for someone to call `EnsureAsync` a second time, which the comment there explicitly allows, because a completed task is replaced. The login window does exactly that when the user retries. So every transient network problem during a download of roughly 385 MB turns into a visible failure and a manual action.

`FailKind` already sorts failures into categories that map well onto "worth retrying" and "not worth retrying". "network" covers timeouts, "connection", "dial tcp" and "no such host". "github" and "apple" name the download sources. Those three are the cases where starting the prepper again has a real chance of succeeding. "blocked" (access denied, antivirus), "disk" and "other" would most likely fail the same way a second time, and retrying them would only delay the error message. I plan a small predicate, `IsTransient`, over the category string, so the classification stays in one place. Telemetry keeps using the same string.

I want the retry inside the single run that `EnsureAsync` hands out, not in the callers. `EnsureAsync` already shares one in-flight task among concurrent callers under `Gate`. Retrying inside `RunAsync` means all of them wait for the same, longer task and get one final true or false. An alternative would be to make the UI call `EnsureAsync` again on failure. That would scatter retry policy across the two windows, reset `Percent` to 0 on each new run, and briefly show the error in between, so I reject it.

To make the loop readable I move one start of the prepper into its own method, `AttemptAsync`. It returns a tuple of success, user-facing error text and category. It holds the same progress lambda as now, the same success check, and the same "last line of trimmed output" error extraction. The marker write stays inside that method's try block on purpose. In the present code a failing `File.WriteAllText(Marker, "")` lands in the `catch (Exception ex)` and becomes a normal failure with `prep_fail`. If I moved it out into `RunAsync`, that exception would fault the task, and `await EnsureAsync()` in the login window would throw instead of returning false. Keeping it inside preserves that behaviour, and an "access is denied" from the marker write is classified as "blocked", so it is not retried.

`RunAsync` then becomes a loop. On success it sends `prep_done` with the elapsed minutes, as before. On failure it checks `Attempt < MaxAttempts && IsTransient(kind)`. If that holds, it increments `Attempt`, raises `Changed`, waits `RetryDelay`, and starts again. Otherwise it sets `Error`, sends `prep_fail` and returns false. I pick `MaxAttempts = 3`, meaning up to three starts in total, and a 15-second delay. That is long enough for a flapping connection to come back and short against a run measured in minutes. I increment `Attempt` before the delay, so the text already says "attempt 2" during the pause, rather than showing nothing new for 15 seconds.

`Percent` is deliberately not reset between attempts. The callback only raises `Percent` when the new value is strictly greater than the current one. If the prepper's second start reports smaller byte counts, because it probably skips what it already cached or restarts its counter, the bar simply holds until the count passes the old mark. It never jumps back to 0. `Error` also stays null during retries. The main window shows the failure whenever `Error` is non-null, and showing a failure that is about to be retried would be misleading.

The new public `Attempt` property is 1 during the first attempt, grows with retries, and is reset to 0 in the `finally`, next to `Percent = null`. `RunAsync` sets it to 1 together with `Percent = 0` before the first `Changed`, so subscribers see a consistent state from the start. Callers that never read it are unaffected.

`ProgressText` keeps its two current strings exactly for the first attempt: "{0}%" and "{0}% — осталось около {1} мин". Only when `Attempt > 1` does it append " (попытка {0} из {1})", again through `Loc.F`, like the existing texts. Both windows read `ProgressText` and put it into their labels, so they pick up the attempt number without any change on their side.

`MinutesLeft` keeps measuring from `StartedAt`, the start of the whole run. During a retry the elapsed time grows while the percent may stand still, so the estimate grows too. That is honest: the run really is taking longer. The `StartedAt` comment says "when the run started", which remains true, because attempts do not reset it.

Telemetry stays as it is on the wire. I do not invent a new step name for retries, since whatever collects these steps may not expect one. `prep_fail` is still sent once per failed run, now carrying the last attempt's category and error text. `prepMin` now covers all attempts, because `ElapsedMinutes` counts from the local `started`. A run that succeeds on its second attempt sends only `prep_done`, as a first-attempt success would. Retries therefore show up only indirectly, through a longer `prepMin`.

Here is an example with the present lines. The prepper ends with the last line "dial tcp: i/o timeout". `FailKind` lowercases it, finds neither "github" nor any Apple marker, nor any blocked or disk phrase, and matches "timeout", giving "network". `Error` becomes that line and the run returns false. With the new lines the same output leads to `Attempt = 2`, a `Changed` event and a 15-second pause, then a second start. Only if the third start fails the same way does `Error` get set and `prep_fail` go out with err "network".

A second example: at 40% after 10 minutes, during attempt 2, `MinutesLeft` is ceil(10 × 60 / 40) = 15. `ProgressText` reads "40% — осталось около 15 мин (попытка 2 из 3)". If the output instead ends with "Access is denied.", the category is "blocked" and the run fails immediately, exactly as today.

One edge worth noting is the 3600-second limit passed to `RunToolAsync`. If a timeout surfaces with "timeout" in its text, it counts as "network" and is retried, so a pathological run could take several hours. I accept that, because the tool limit itself is unchanged, and the alternative of not retrying timeouts would miss the most common transient case. I also update the class summary and the `EnsureAsync` comment, so they say that network failures are retried within a run and manual retry is for the failures left over.

A test should pin down several things. Output classified "network", "github" or "apple" leads to further starts, up to three in total. "blocked", "disk" and "other" stop after one start. `Percent` never decreases across attempts. `Error` stays null until the final failure. `Attempt` is 0 after the task completes. `ProgressText` is unchanged on the first attempt and carries the suffix from the second. A marker-write exception still yields false rather than a faulted task.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs the signing toolchain's preparation (gallavan-prepare) ONCE at startup instead of before
 /// every sign, with the progress shown to the user. A marker file records a successful run.
+/// Failures that look like a network hiccup are retried within the same run a few times.
 /// </summary>
 public static class PrepService
 {
@@ -19,6 +20,16 @@
     /// </summary>
     private const double ExpectedBytes = 385 * 1000.0 * 1000;
 
+    /// <summary>
+    /// How many times one run starts the prepper in total. A failure that looks like a network
+    /// hiccup (see IsTransient) starts it again after RetryDelay; any other failure ends the run
+    /// at once.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Pause before a repeated attempt, so a dropped connection has time to come back.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+
     private static Task<bool>? _running;
 
     /// <summary>"READY" marker.</summary>
@@ -28,6 +39,9 @@
 
     /// <summary>Progress in percent (null = not running).</summary>
     public static int? Percent { get; private set; }
+
+    /// <summary>Number of the current attempt within the run, from 1 (0 = not running).</summary>
+    public static int Attempt { get; private set; }
 
     /// <summary>The error text from the latest failed attempt (null once ready).</summary>
     public static string? Error { get; private set; }
@@ -56,15 +70,21 @@
         }
     }
 
-    /// <summary>"12% — about 8 min left" once under way, and plain "12%" at the start.</summary>
+    /// <summary>"12% — about 8 min left" once under way, and plain "12%" at the start; from the
+    /// second attempt on, the attempt number follows.</summary>
     public static string ProgressText
     {
         get
         {
             if (Percent is not { } percent) return "";
             // With no estimate yet, only the bare percentage is shown.
-            if (MinutesLeft is not { } left) return Loc.F("{0}%", percent);
-            return Loc.F("{0}% — осталось около {1} мин", percent, left);
+            var text = MinutesLeft is { } left
+                ? Loc.F("{0}% — осталось около {1} мин", percent, left)
+                : Loc.F("{0}%", percent);
+            // A repeated attempt is named, so a slow run after a dropped connection doesn't look
+            // stuck. The first attempt keeps the plain text.
+            if (Attempt > 1) text += Loc.F(" (попытка {0} из {1})", Attempt, MaxAttempts);
+            return text;
         }
     }
     public static event Action? Changed;
@@ -78,8 +98,9 @@
         // Once the marker exists, no lock is taken and no run starts. A finished task is cached so
         // callers get an immediate true.
         if (IsReady) return Task.FromResult(true);
-        // Concurrent callers share one in-flight run. A completed task, whether it succeeded or
-        // failed, is replaced so a failed prep can be retried by calling again.
+        // Concurrent callers share one in-flight run, including its automatic retries. A completed
+        // task, whether it succeeded or failed, is replaced so a failed prep can be retried by
+        // calling again.
         lock (Gate) return _running is not null && !_running.IsCompleted ? _running : (_running = RunAsync());
     }
 
@@ -126,12 +147,19 @@
         return "other";
     }
 
+    /// <summary>
+    /// Failures worth another attempt: the download sources and the connection itself. A blocked
+    /// file, a full disk or an unknown error would fail the same way again.
+    /// </summary>
+    private static bool IsTransient(string kind) => kind is "network" or "github" or "apple";
+
     private static async Task<bool> RunAsync()
     {
         // State is reset and subscribers are notified before any work starts, so the UI shows 0%
         // and clears the previous error.
         Error = null;
         Percent = 0;
+        Attempt = 1;
         Changed?.Invoke();
         var started = DateTime.Now;
         StartedAt = started;
@@ -145,47 +173,74 @@
         int ElapsedMinutes() => (int)Math.Round((DateTime.Now - started).TotalMinutes);
         try
         {
-            try
+            while (true)
             {
-                // line stream "GALLAVAN-PREP <downloaded bytes>" — the progress bar
-                var output = (await StoreService.RunToolAsync("gallavan-prepare", 3600, line =>
+                var (ok, error, kind) = await AttemptAsync();
+                if (ok)
                 {
-                    const string prep = "GALLAVAN-PREP ";
-                    if (!line.StartsWith(prep)) return;
-                    if (!double.TryParse(line.AsSpan(prep.Length).Trim(), out var bytes)) return;
-                    // The value is capped at 99 so the bar never reads 100% before the success
-                    // check below. Example: 192.5 MB of the expected 385 MB gives 50%.
-                    var percent = (int)Math.Min(99, bytes * 100 / ExpectedBytes);
-                    // Progress only moves forward. Lines that repeat or go backwards raise no
-                    // Changed event.
-                    if (percent > Percent.GetValueOrDefault())
-                    {
-                        Percent = percent;
-                        Changed?.Invoke();
-                    }
-                })).Item2;
-                // marker only on success — false + telemetry on failure, the last output line is the error
-                if (output.Contains("\"success\":true"))
-                {
-                    // The marker is written only after the tool reports success, so IsReady stays
-                    // false after any failed or interrupted run.
-                    File.WriteAllText(Marker, "");
                     StatsService.Step("prep_done", prepMin: ElapsedMinutes());
                     return true;
                 }
-                var lines = output.Trim().Split('\n');
-                // The last non-empty output line is kept as the user-facing error.
-                Error = lines.Length != 0 ? lines[^1].Trim() : "";
-                StatsService.Step("prep_fail", err: FailKind(output), prepMin: ElapsedMinutes(), errText: Error);
+                // A network-like failure starts the prepper again after a pause, up to MaxAttempts
+                // starts in total. Percent is kept, so the bar doesn't fall back to 0; Error stays
+                // null, so the UI keeps showing progress instead of the failure.
+                if (Attempt < MaxAttempts && IsTransient(kind))
+                {
+                    Attempt++;
+                    Changed?.Invoke();
+                    await Task.Delay(RetryDelay);
+                    continue;
+                }
+                // The last non-empty output line (or the exception text) is kept as the user-facing
+                // error. Telemetry reports one failure per run: the last attempt's category, with
+                // the time counted over all attempts.
+                Error = error;
+                StatsService.Step("prep_fail", err: kind, prepMin: ElapsedMinutes(), errText: error);
                 return false;
             }
-            catch (Exception ex)
+        }
+        finally { Percent = null; Attempt = 0; Changed?.Invoke(); }
+    }
+
+    /// <summary>
+    /// One start of the prepper. Returns success, or the user-facing error text and its category.
+    /// </summary>
+    private static async Task<(bool Ok, string Error, string Kind)> AttemptAsync()
+    {
+        try
+        {
+            // line stream "GALLAVAN-PREP <downloaded bytes>" — the progress bar
+            var output = (await StoreService.RunToolAsync("gallavan-prepare", 3600, line =>
             {
-                Error = ex.Message;
-                StatsService.Step("prep_fail", err: FailKind(ex.Message), prepMin: ElapsedMinutes(), errText: ex.Message);
-                return false;
+                const string prep = "GALLAVAN-PREP ";
+                if (!line.StartsWith(prep)) return;
+                if (!double.TryParse(line.AsSpan(prep.Length).Trim(), out var bytes)) return;
+                // The value is capped at 99 so the bar never reads 100% before the success
+                // check below. Example: 192.5 MB of the expected 385 MB gives 50%.
+                var percent = (int)Math.Min(99, bytes * 100 / ExpectedBytes);
+                // Progress only moves forward, also across attempts. Lines that repeat or go
+                // backwards raise no Changed event.
+                if (percent > Percent.GetValueOrDefault())
+                {
+                    Percent = percent;
+                    Changed?.Invoke();
+                }
+            })).Item2;
+            // marker only on success — on failure, the last output line is the error
+            if (output.Contains("\"success\":true"))
+            {
+                // The marker is written only after the tool reports success, so IsReady stays
+                // false after any failed or interrupted run.
+                File.WriteAllText(Marker, "");
+                return (true, "", "");
             }
-        }
-        finally { Percent = null; Changed?.Invoke(); }
+            var lines = output.Trim().Split('\n');
+            return (false, lines.Length != 0 ? lines[^1].Trim() : "", FailKind(output));
+        }
+        catch (Exception ex)
+        {
+            // A failed marker write lands here too and counts as a failed attempt.
+            return (false, ex.Message, FailKind(ex.Message));
+        }
     }
 }
